In the building dialog, tapping a card that is not centred is treated as an order. In the build categories it goes straight towards building, and on the expansion page it acts on the centred card instead of the tapped one. A tap on an off-centre card should only bring that card to the centre, so players can read its details first. Tapping the centred card should work as it does today.

Both kinds of scroll get their click callback in changeScroll, and neither callback asks whether the clicked cell is the centred one. onCellClicked checks only clickDirty, sets it and carries on with the order. The expansion scroll is worse off: its lambda receives the index as i, drops it and calls onClickExpandButton, which by its own comment uses the scroll's current index. With cell 0 centred, a tap on cell 1 therefore acts on cell 0. The bottom bar follows the centred cell, so in a build category the player can order something whose description and cost are not the ones on display.

What I need is one shared question asked before either path begins: is the clicked index equal to GetCurIndex? If it is not, the scroll floats to the clicked index and the click ends there. I put that in a small helper that returns true when it has used up the click. onCellClicked calls it directly, and the expansion scroll gets a proper handler taking the index, in place of the lambda. I prefer this to giving onClickExpandButton an index parameter, because that method is public without arguments and a button in the scene probably calls it by name. Merely making the expansion path honour the clicked index would stop the mix-up, but the player would still commit to a card before reading it.

Position matters in onCellClicked. The check sits after the clickDirty test, so clicks inside the one-second window are still ignored, and before the flag is set, so centring a card does not block the tap that follows. With cell 2 centred, a tap on cell 4 today sets clickDirty and goes on as an order. With the check in place it floats to 4 and leaves the flag false, and the next tap on 4, once it is current, goes through as before. On the expansion page, a tap on 1 with 0 centred floats to 1 instead of starting on 0, while a tap on 0 still reaches onClickExpandButton.

One edge is a tap during the float. If GetCurIndex still reports the old cell, the tap just asks for the same float again, which is harmless but costs one more tap. The mission guide also moves the dialog to a cell through focusOnCellByFuId, so the same applies to a quick tap there. I still have to check that FloatToByIndex counts cells the same way as GetCurIndex; it probably does, since both belong to the same scroll.

The comments that describe a click as an immediate order, or the expansion handler as ignoring the index, have to change too. A test should pin down that an off-centre click changes the current cell, starts neither a build nor an expansion and leaves clickDirty unset, and that a click on the centred cell still proceeds in both kinds of scroll.

@@ -5,6 +5,7 @@
  * to rewire its click and cell-changed callbacks, and then calls switchBtn to switch the expand
  * button layout. onCellChanged and updateBottomBar keep the bottom bar, light effects and boost
  * badge in step with the centred cell, while Update animates that cell every frame. A click on a
+ * cell off centre only floats the scroll to it; once a cell is centred, a click on a
  * building checks population, cash and resources before handing the build to MapController, and a
  * click on an expansion cell checks cash and resources before starting an expansion. show and hide
  * slide the dialog with iTween and push or pop it on the overlay stack.
@@ -294,6 +295,9 @@
 	public void onCellClicked (object index)
 	{
 		if(clickDirty) return;
+		// A click off centre only centres the cell. The flag is not set yet, so the next click on
+		// the centred cell is accepted at once.
+		if(floatToSideCell(index)) return;
 		clickDirty = true;
 			// A 0-to-0 ValueTo acts only as a one-second timer: updateClickDirty clears the flag
 			// on completion, and OnNothing is the empty update hook it calls. The flag stays set
@@ -376,8 +380,31 @@
 		}
 	
 	/// <summary>
-	/// Wired as the expansion scroll's click handler; it ignores the clicked index and uses the
-	/// scroll's current index. The cover is moved on screen first and is cleared later by hideCover
+	/// Floats the current scroll to the clicked cell when that cell is not the centred one. Returns
+	/// true when it did, in which case the click must not start a build or an expansion.
+	/// </summary>
+	private bool floatToSideCell(object index)
+	{
+		int clickedIndex = Convert.ToInt32(index);
+		if(clickedIndex == currentScrollView.GetCurIndex()) return false;
+		
+		currentScrollView.FloatToByIndex(clickedIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Wired as the expansion scroll's click handler; only a click on the centred cell goes on to
+	/// onClickExpandButton.
+	/// </summary>
+	public void onExpansionCellClicked(object index)
+	{
+		if(floatToSideCell(index)) return;
+		onClickExpandButton();
+	}
+	
+	/// <summary>
+	/// Acts on the expansion scroll's centred cell, using the scroll's current index.
+	/// The cover is moved on screen first and is cleared later by hideCover
 	/// through the dialog callbacks or UpdateState.
 	/// </summary>
 	public void onClickExpandButton()
@@ -614,7 +641,7 @@
 	
 	/// <summary>
 	/// The outgoing scroll loses its cell-changed callback so it no longer drives the bottom bar.
-	/// The expansion scroll gets a lambda that drops the index argument. Calling onCellChanged at
+	/// The expansion scroll gets its own click handler. Calling onCellChanged at
 	/// the end syncs the bottom bar to the new scroll's current cell.
 	/// </summary>
 	void changeScroll(ZalsarioScroll scroll)
@@ -628,7 +655,7 @@
 		currentScrollView = scroll;
 		currentScrollView.gameObject.transform.localPosition = scrollViewPositionInScreen;
 		if(scroll == expansionScrollView)
-			currentScrollView.OnClickEvent = new BooCallable((Action<object>)(i => onClickExpandButton()));
+			currentScrollView.OnClickEvent = new BooCallable(onExpansionCellClicked);
 		else
 			currentScrollView.OnClickEvent = new BooCallable(onCellClicked);
 		currentScrollView.OnCellChangedEvent = new BooCallable(onCellChanged);
